The bookmarks of the SF300 report identify a product only by its Key1 code and first name. The second bookmark name is always blank, even when the report itself is set to show SyohinMei2. Products that share a first name therefore cannot be told apart by name in the bookmark list.

When the condition shows SyohinMei2, every row of a product should carry that name as its second bookmark name, including rows inserted during layout. It should stay blank when SyohinMei2 is not shown, when the product has none, or when one Key1 code has several different ones.

SF300OutputEntity supplies three bookmark values. BookMarkCode returns Key1Code, BookMarkMei1 returns Key1Mei1, and the getter of BookMarkMei2 is a plain return of string.Empty. No row, condition or caller can change that last value, so the second name slot goes unused for this report.

That matters because the entity derives from BESF300, which already has a SyohinMei2 value, and the condition has an IsSyohinMei2 flag for users who want to see it. A user who turns the flag on does so because the first name is not enough to identify a product. The bookmark list is where a reader picks a product out of a long report, yet it ignores that choice.

The shortest solution would be to let BookMarkMei2 return this.SyohinMei2. I reject it for two reasons. The entity knows nothing about the condition, so the name would also appear for users who have SyohinMei2 switched off. It would also depend on each row having SyohinMei2 filled, and AddEntityList outputs Detail, Key1, CaptionKey2 and CaptionKey3 rows. I expect the Key1 rows to hold the value reliably, but the other kinds probably do not all do so, and that still has to be checked against the calculation.

If rows of one product disagreed about the second name, the bookmark text would depend on which row the bookmark is taken from. Depending on how the engine detects a change of bookmark, one product might even be split into two entries. I therefore want the name decided once per Key1Code, before any row is converted, and then given to every row with that code.

AddEntityList is the right place for this. It has the whole row list in addList, and it already takes the first BESF300Condition from the document header for the caption texts. Reading IsSyohinMei2 from that same object keeps captions and bookmarks tied to one condition. The decision goes into CreateBookMarkMei2Map, which returns a dictionary from Key1Code to name, and SetBookMarkMei2 applies that dictionary to one output row.

CreateBookMarkMei2Map returns an empty dictionary when IsSyohinMei2 is false. Every lookup then misses and BookMarkMei2 keeps its initial string.Empty. Reports that do not show SyohinMei2 keep the blank second name they have today, and no further setting is needed.

With the flag on, only Key1 rows with a non-empty Key1Code are considered, grouped by that code. The names are trimmed, blank ones are dropped, and duplicates are removed. The check for an empty code is needed because a Dictionary throws on a null key, and total rows may well have no product code. SetBookMarkMei2 makes the same check before its lookup, so such rows simply keep the blank name.

One Key1Code could have Key1 rows with different SyohinMei2 values, for instance if the grouping chosen by the user puts several variants under one code. Taking the first value would label the whole bookmark with a name that fits only part of it. I leave the second name blank in that case, so the bookmark falls back to the code and first name, which are still correct. A blank value next to a real one is not a conflict, because blanks are removed before the distinct names are counted.

Take two Key1 rows, "A01" with Key1Mei1 "Shirt" and SyohinMei2 "Long sleeve", and "A02" with "Shirt" and "Short sleeve". Today BookMarkMei2 is an empty string for both, so the names read "Shirt" twice. With IsSyohinMei2 true, the dictionary holds "A01" with "Long sleeve" and "A02" with "Short sleeve", and a Detail row for "A01" also gets "Long sleeve" even if its own SyohinMei2 is null. With IsSyohinMei2 false, all of these rows still return an empty string.

If "A01" instead has two Key1 rows, one with "Long sleeve" and one with "Long sleeve" followed by trailing spaces, trimming makes them equal and the name is used. If the second row says "Sleeveless", two distinct names remain, "A01" gets no entry, and BookMarkMei2 stays empty for every row of that code.

The constructor of SF300OutputEntity needs attention as well. ReportOutputDocument builds inserted rows with new SF300OutputEntity(self) and new SF300OutputEntity(dataRow), where the argument is itself a finished output row. CopyTo belongs to BESF300 and probably copies only what that class declares, so the second bookmark name would be lost on those rows. The constructor therefore checks whether its target is an SF300OutputEntity and takes over BookMarkMei2 if it is.

I deliberately carry over only that one value. RowType is set by the code that creates the inserted row, and the captions and AnyRowTypes drive the layout of the row they were made for. Copying them as well could change what is printed on separator or blank rows, which has nothing to do with bookmarks. When the target is a plain BESF300, the constructor does the same CopyTo as now, and the name starts out empty.

BookMarkMei2 keeps its name and its public getter. It gains an internal setter over a field initialised to string.Empty, and the setter turns null into an empty string, so anything that reads the property still never receives null. The bookmark interface evidently asks for no more than a getter, since the property has only a getter today, so an additional accessor does not conflict with it. The comment saying that BookMarkMei2 always returns an empty string becomes false and has to be rewritten, and the description at the top of the file should mention the new step.

Tests should pin down the flag in both states, a Detail row that receives the name from the Key1 row of its code, a code with conflicting names, and a row with a null Key1Code. One more should construct an SF300OutputEntity from another one and check that BookMarkMei2 survives while RowType is still the one assigned by the caller. How the viewer joins the first and second names is decided elsewhere, so the appearance of the bookmark list still has to be checked on a real report.

@@ -4,6 +4,8 @@
  * ReflectedViewDocument through GetDisplayCollection, which adds child rows under Key1 rows.
  * Printed or Excel output goes from ExecuteOutputHelper through OutputHelper, which calls the
  * proxy's CalculateOutput, to AddEntityList, which filters rows by DataKubun and runs the engine.
+ * AddEntityList also gives the rows of each Key1 code their second bookmark name when the
+ * condition shows SyohinMei2.
  * The four digit settings are made equal across conditions on load and zeroed on close for
  * conditions other than SF30001.
  */
@@ -490,6 +492,68 @@
         }
 
         /// <summary>
+        /// ｷｰ1ｺｰﾄﾞ毎のしおり用名称2を作成します。
+        /// </summary>
+        /// <param name="condition">帳票出力条件</param>
+        /// <param name="targetList">出力対象ﾘｽﾄ</param>
+        /// <returns>ｷｰ1ｺｰﾄﾞをｷｰとしたしおり用名称2</returns>
+        private Dictionary<string, string> CreateBookMarkMei2Map(BESF300Condition condition, List<BESF300> targetList)
+        {
+            var mei2Map = new Dictionary<string, string>();
+
+            // 商品名称2を出力しない場合は、しおりにも表示しない
+            if (!condition.IsSyohinMei2)
+            {
+                return mei2Map;
+            }
+
+            // The name is taken from the Key1 rows only. Rows without a Key1 code belong to no
+            // product bookmark and are left out.
+            var key1Groups = targetList
+                .Where(be => be.DataKubun == BESF300.DataKubunType.Key1)
+                .Where(be => !string.IsNullOrEmpty(be.Key1Code))
+                .GroupBy(be => be.Key1Code);
+
+            foreach (var key1Group in key1Groups)
+            {
+                var mei2List = key1Group
+                    .Select(be => (be.SyohinMei2 ?? string.Empty).Trim())
+                    .Where(mei2 => mei2.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                // One bookmark stands for all rows of the code, so a name is used only when it is
+                // the single one. Example: "Long" and "Short" under one code give no entry.
+                if (mei2List.Count == 1)
+                {
+                    mei2Map.Add(key1Group.Key, mei2List[0]);
+                }
+            }
+
+            return mei2Map;
+        }
+
+        /// <summary>
+        /// 出力用ｴﾝﾃｨﾃｨにしおり用名称2を設定します。
+        /// </summary>
+        /// <param name="entity">出力用ｴﾝﾃｨﾃｨ</param>
+        /// <param name="mei2Map">ｷｰ1ｺｰﾄﾞをｷｰとしたしおり用名称2</param>
+        private void SetBookMarkMei2(SF300OutputEntity entity, Dictionary<string, string> mei2Map)
+        {
+            // Rows without a Key1 code keep the empty second name.
+            if (string.IsNullOrEmpty(entity.Key1Code))
+            {
+                return;
+            }
+
+            string bookMarkMei2;
+            if (mei2Map.TryGetValue(entity.Key1Code, out bookMarkMei2))
+            {
+                entity.BookMarkMei2 = bookMarkMei2;
+            }
+        }
+
+        /// <summary>
         /// 帳票出力ﾃﾞｰﾀを追加します。
         /// </summary>
         /// <param name="engine">出力ｴﾝｼﾞﾝ</param>
@@ -499,16 +563,22 @@
             var outputTarget = new List<SF300OutputEntity>();
 
             // The document header must hold a List<BESF300Condition>; its first entry supplies the
-            // Key1 and Key2 used for the caption texts.
+            // Key1 and Key2 used for the caption texts, and the IsSyohinMei2 flag that decides
+            // whether bookmarks get a second name.
             var condition = ((List<BESF300Condition>)engine.Document.Header)[0];
             // Excel output drops Detail rows, leaving only Key1 and caption rows.
             bool isExcel = engine.DocumentHeader.OutputType == OutputType.Excel;
 
             if (addList != null)
             {
+                // The second bookmark names are settled for the whole list first, so every row of
+                // a Key1 code gets the same one whatever its DataKubun.
+                var mei2Map = this.CreateBookMarkMei2Map(condition, addList);
+
                 addList.ForEach(SF300 =>
                     {
                         var beSF300 = new SF300OutputEntity(SF300);
+                        this.SetBookMarkMei2(beSF300, mei2Map);
 
                         // Only Detail, Key1, CaptionKey2 and CaptionKey3 rows are output. Any
                         // other DataKubun, such as the child rows built for the screen, matches no
@@ -672,6 +742,11 @@
         /// </summary>
         private readonly List<string> m_AnyRowTypes = new List<string>();
 
+        /// <summary>
+        /// しおり用名称2(未設定時は空文字)
+        /// </summary>
+        private string m_BookMarkMei2 = string.Empty;
+
         #endregion
 
 
@@ -697,8 +772,8 @@
         /// </summary>
         public string BookMarkCode
         {
-            // Bookmarks use the Key1 code and the first Key1 name; BookMarkMei2 always returns an
-            // empty string.
+            // Bookmarks use the Key1 code and the first Key1 name; BookMarkMei2 adds the
+            // SyohinMei2 of the Key1 code when the condition shows it.
             get { return this.Key1Code; }
         }
 
@@ -715,7 +790,9 @@
         /// </summary>
         public string BookMarkMei2
         {
-            get { return string.Empty; }
+            // Stays an empty string until a name is set, and never returns null.
+            get { return this.m_BookMarkMei2; }
+            internal set { this.m_BookMarkMei2 = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -745,6 +822,16 @@
         {
             // 基底クラスにコピー
             target.CopyTo(this);
+
+            // しおり用名称2を引き継ぐ
+            // Rows inserted during layout are built from a finished output row and must show the
+            // same bookmark as that row. RowType, the captions and AnyRowTypes belong to the
+            // single row and are not taken over here.
+            var outputEntity = target as SF300OutputEntity;
+            if (outputEntity != null)
+            {
+                this.BookMarkMei2 = outputEntity.BookMarkMei2;
+            }
         }
     }
 }
